A pattern for TdsMLErrLimit cannot leave ErrPercent open. If ErrPercent is unspecified, only nodes without a percentage match, and if it is specified, only nodes with one do. Anyone who just wants the error count has to build two patterns and try both.

It should be possible to build a TdsMLErrLimit pattern from an ErrCount matcher alone. Such a pattern should match whether or not the node has an ErrPercent, both in single matching and when listing all binding sets, and its text should mention only ErrCount. Patterns that do supply an ErrPercent matcher must keep behaving and printing as they do now.

TdsMLErrLimitMatcher treats ErrPercent by the general rule for optional properties: a value must be present exactly when the sub-pattern is Specified. That gives a pattern two ways to speak about ErrPercent, namely that it is there and matches something, or that it is not there. There is no third way to say that the pattern does not care. A more permissive sub-matcher inside the OptionMatcher does not help, because Specified being true already demands a value before that sub-matcher is asked anything.

Take a node with an ErrCount of 50 and an ErrPercent of 10, and a pattern whose ErrCount matcher accepts 50 while ErrPercent is unspecified. Today HasValue is true and Specified is false, so neither the first test nor the `else if` holds, and the node is rejected although its count matched. Turn Specified on and this node can match, but a node with a count of 50 and no percentage is then rejected. With the new behaviour, a matcher built from the ErrCount matcher alone accepts both nodes.

I add a second constructor that takes only the ErrCount matcher, and it sets a private flag, `ignoreErrPercent`. No existing call passes a single argument, so no current construction changes meaning, and the two-argument constructor leaves the flag at its default of false. I could instead let a null ErrPercent matcher mean "ignore", but then a null passed by mistake would quietly widen a pattern. An explicit flag keeps the two situations apart, and it also means the ErrPercent matcher is never touched when none was given.

Changing what an unspecified OptionMatcher means is the other obvious route, and I reject it. Requiring absence is a useful constraint, and existing patterns probably depend on it. The same type also serves other optional properties, so a looser rule there would alter far more than this node. Keeping the choice inside TdsMLErrLimitMatcher limits the effect to callers who ask for it.

In Match, the flag is tested ahead of the presence tests and produces a plain success, which is what the absent-and-unspecified case already produces. The result therefore flows through the same handling afterwards, and whatever ErrCount bound is what the caller receives. ErrCount is still matched first, so a wrong count fails exactly as before, whichever constructor was used.

MultiMatchCompound needs the same test, or the two operations would disagree about the same node. Suppose ErrCount yields two binding sets for a node that has a percentage, and ErrPercent is unspecified. Today the presence mismatch breaks out on the first set and nothing is yielded. With ErrPercent ignored, each set goes through SingleElementSequence unchanged, so the caller gets two results, neither carrying anything from ErrPercent. The break for a real mismatch stays for matchers that do constrain the property.

The pattern text has to follow too, since writing an ErrPercent clause for a property that is not constrained would be misleading, and there is no matcher to write it. I make the `&` and the whole ErrPercent clause conditional together, so that no dangling `&` remains. If X and Y are what the two matchers append, the text from the ErrCount label onwards is today "@`_.ErrCount` :X)&(@`_.ErrPercent` :Y)))". With ErrPercent ignored it becomes "@`_.ErrCount` :X)))", and the parentheses still balance. If something reads this text back, it still has to be checked that it takes a missing clause as no constraint.

Tests should run the one-argument matcher against nodes with and without ErrPercent, through both Match and MultiMatchCompound, and check that a wrong ErrCount still fails. They should compare the exact generated text for both constructors. A two-argument matcher with ErrPercent unspecified should still reject a node that has a percentage, since that is the behaviour most easily loosened by accident. The comments that describe the presence rule also need the exception spelled out, because they would otherwise claim that it always applies.

@@ -6,6 +6,8 @@
  * GenerateMatchinePattern writes the pattern as text. Optional properties go through
  * OptionMatcher, where a value must be present exactly when the sub-pattern is Specified, and
  * two-way choice properties go through ChoiceMatcher, whose Kind must equal the node's Kind.
+ * The one exception is a TdsMLErrLimitMatcher built from an ErrCount matcher alone, which does
+ * not examine ErrPercent at all.
  */
 using Zenletia.Common.Tools.Matching;
 using Microsoft.VisualBasic;
@@ -660,6 +662,22 @@
             /// Optional ErrPercent, also matched as a compound when present.
             /// </summary>
             private OptionMatcher ErrPercentPropMatcher;
+            /// <summary>
+            /// True when the pattern does not constrain ErrPercent; ErrPercentPropMatcher is then
+            /// unset and never used.
+            /// </summary>
+            private bool ignoreErrPercent;
+
+            /// <summary>
+            /// Builds a pattern on ErrCount alone, which matches whether or not the node has an
+            /// ErrPercent. To require that ErrPercent is absent, pass an unspecified OptionMatcher
+            /// to the other constructor.
+            /// </summary>
+            public TdsMLErrLimitMatcher(IMatcher ErrCountPropMatcher)
+            {
+                this.ErrCountPropMatcher = ErrCountPropMatcher;
+                this.ignoreErrPercent = true;
+            }
 
             public TdsMLErrLimitMatcher(IMatcher ErrCountPropMatcher,
                 OptionMatcher ErrPercentPropMatcher) 
@@ -683,10 +701,12 @@
                     return matchResult;
                 else
                     thisResult = thisResult.Combine(matchResult);
-                // A node with no ErrPercent passes this step only if the pattern leaves ErrPercent
-                // unspecified. In that case thisResult holds ErrCount's result combined with a
-                // plain success.
-                if (matchee.ErrPercent.HasValue && ErrPercentPropMatcher.Specified)
+                // An ignored ErrPercent passes this step with or without a value. Otherwise a node
+                // with no ErrPercent passes only if the pattern leaves ErrPercent unspecified. In
+                // both cases thisResult holds ErrCount's result combined with a plain success.
+                if (ignoreErrPercent)
+                    matchResult = new MatchResult(true);
+                else if (matchee.ErrPercent.HasValue && ErrPercentPropMatcher.Specified)
                     matchResult = ErrPercentPropMatcher.Matcher.MatchCompound(matchee.ErrPercent.Value);
                 else if (!matchee.ErrPercent.HasValue && !ErrPercentPropMatcher.Specified)
                     matchResult = new MatchResult(true);
@@ -701,7 +721,8 @@
 
             /// <summary>
             /// ErrCount's sequence drives the outer loop. Each of its binding sets seeds the
-            /// ErrPercent step, or is yielded as is when ErrPercent is absent on both sides.
+            /// ErrPercent step, or is yielded as is when ErrPercent is ignored or is absent on both
+            /// sides.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -714,8 +735,10 @@
                     currentBindings = errCountBindings;
                     IEnumerable<IMatchResult> submatchResult;
                     // A presence mismatch breaks out on the first ErrCount result, so nothing is
-                    // yielded even though ErrCount matched.
-                    if (matchee.ErrPercent.HasValue && ErrPercentPropMatcher.Specified)
+                    // yielded even though ErrCount matched. An ignored ErrPercent cannot mismatch.
+                    if (ignoreErrPercent)
+                        submatchResult = MatchResult.SingleElementSequence(currentBindings);
+                    else if (matchee.ErrPercent.HasValue && ErrPercentPropMatcher.Specified)
                         submatchResult = ErrPercentPropMatcher.Matcher.MultiMatchCompound(matchee.ErrPercent.Value, currentBindings, ctxt);
                     else if (!matchee.ErrPercent.HasValue && !ErrPercentPropMatcher.Specified)
                         submatchResult = MatchResult.SingleElementSequence(currentBindings);
@@ -733,7 +756,7 @@
 
             /// <summary>
             /// Writes the ErrCount clause and the ErrPercent clause joined by &amp; inside the
-            /// TdsMLErrLimit wrapper.
+            /// TdsMLErrLimit wrapper. An ignored ErrPercent gets neither a clause nor the &amp;.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -744,11 +767,14 @@
                 builder.Append("@`_.ErrCount` :");
                 ErrCountPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.ErrPercent` :");
-                ErrPercentPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!ignoreErrPercent)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.ErrPercent` :");
+                    ErrPercentPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
